On the ship selection and merchant screen, fitted weapons are lost too easily. Looking at another ship and coming back shows empty slots, and trying a weapon that needs too much RAM strips out the one already installed. Weapons fitted to a ship should still be there when the player returns to it during the same visit, as far as its RAM allows, and a refused weapon should change nothing. Nothing should carry over between visits. As reselecting a ship will no longer empty it, views also need a `ClearLoadout()` call that empties every slot at once.

Two places in this view model throw away weapons the player has fitted, and both matter because fitting weapons is the main thing the player does here. One is `SpacecraftSelected`, which clears `WeaponSlots` and refills it with new wrappers whose `Weapon` is never set. The other is `InstallWeapon`, which takes the old weapon out before it knows whether the new one fits.

The first loss is easy to follow with numbers. Take a ship with 10 RAM and two slots, fitted with a 4-RAM and a 3-RAM weapon, so `AvailableRam` is 3 and `AvailableSlots` is 0. The player selects another ship to compare and then selects the first again. Today the budget goes back to 10 RAM and two slots, and both slots are empty. With the change the two weapons return to their slots and the budget reads 3 and 0 again.

The second loss is hidden in the order of the steps in `InstallWeapon`. With `AvailableRam` at 3 and a 4-RAM weapon in `SelectedSlot`, trying an 8-RAM weapon first refunds the old one, so RAM becomes 7 and the slot becomes null. Then 8 is greater than 7 and the method returns false. The caller is told that nothing was installed, yet the 4-RAM weapon is gone. `UpdateWeapons` is skipped on that path too, so if that was the only weapon, `HasInstalledWeapons` stays true over an empty ship.

For the refusal I only need to decide before touching anything. `GetSlotAvailableRam` already returns `AvailableRam` plus the RAM of the weapon in `SelectedSlot`, which is exactly what the refund would make available. Comparing `weapon.Ram` with that figure accepts and refuses the same weapons as now: 6 against 7 still fits and leaves 1, and 8 against 7 is still refused, but the slot keeps its weapon and `AvailableRam` stays at 3. The weapon grid compares its items with the same method to choose their inactive background, so the greyed state and the actual check share one rule.

I could instead keep the refund first and put the old weapon back on failure. That raises `AvailableRam` notifications for a change that did not happen and briefly shows an empty slot to anything bound to it. Checking first is simpler and leaves a refused install silent.

For the ship switch I need a memory per ship. I key it by ship name, because `SpacecraftSelected` describes its own early return in terms of the name, and because it builds a new ship instance each time, so object identity would not survive. The value is a list of weapons in slot order, with null for an empty slot. `InitializeMerchant` matches slots by their `Slot` value instead, but taking the first match would put two weapons in one wrapper if a ship ever had two equal slots. Position avoids that, provided a new ship of the same name lists its slots in the same order, which is probably so.

When to record is the next question. Recording on the way out of a ship looks natural, but the `Spacecraft` property can be set from outside, and if a view sets it to null before choosing the next ship, the name to store under is already lost. Recording after each successful install avoids relying on how the player leaves. If `Spacecraft` is null at that moment there is no name to file the weapons under, and recording is simply skipped. A view that writes a slot's `Weapon` directly would bypass this; that still has to be checked, though `InstallWeapon` is the evident route.

Restoring happens after the new wrappers are in `WeaponSlots`. The merchant path already fills slots after `SpacecraftSelected` has run, so views that follow it should cope with weapons appearing at that point. Each restored weapon is charged against the full budget the method has just set, and `UpdateWeapons` runs last so `HasInstalledWeapons` matches what actually came back.

The RAM of the returning ship need not equal the RAM it had when it was fitted. `SpacecraftSelected` takes `Ram` from the item it is given, and at the merchant the player's own ship probably carries more than the same ship in the selection list. So restoring has to respect the budget. If the ship above comes back with 6 RAM, the 4-RAM weapon fits and leaves 2, the 3-RAM weapon is skipped, and one slot stays free. Dropping what does not fit is better than a negative `AvailableRam`.

The memory must not outlive a visit. Carrying weapons from one visit into the next could bring back something no longer on offer, so `Initialize` clears it. That also means `InitializeMerchant` starts from empty slots as it does now, before installing the player's loadout, and those installs are recorded like any other. `SelectionComplete` clears the memory as well, beside the cartridge list, since nothing needs the other ships' loadouts once the choice is final.

There is one consequence I want to handle openly. Today switching ships and coming back is a crude way to start over, and this change takes it away. Emptying slots one by one with the `EmptySlot` entry still works, but a single `ClearLoadout` is a fair replacement. It hands back RAM and slots for every weapon and records the empty state, so returning to the ship shows it empty rather than reviving the old weapons. No view calls it yet, so a button for it has to follow.

Install, restore and clear now all move weapons while adjusting the same two budget values, so I want that arithmetic in one pair of private helpers. One fits a weapon and charges the budget; the other refunds a weapon and leaves the slot null. Installing `EmptySlot` then only needs the removal, because the slot ends up null as it does today. The passing assignment of `EmptySlot` followed by null disappears, and the stored result is the same.

On a successful swap the order of steps stays as it is: the refund raises slots and RAM, the slot is emptied, the new weapon goes in, and the budget is charged. I considered collapsing this into one net assignment, but `AvailableRam` announces every assignment and I have no reason to alter what listeners receive when an install succeeds. The return values are also unchanged, so the grid's branch on `InstallWeapon` keeps its meaning.

Tests should pin down the 8-RAM refusal with slot, RAM, slot count and `HasInstalledWeapons` all untouched, and the 6-RAM swap leaving 1. They should then cover a round trip between two ships that restores weapons in their positions, including an empty slot before a filled one, and the return with 6 RAM that keeps only what fits. Finally, `ClearLoadout` followed by a round trip should give an empty ship with a full budget, and calling `Initialize` between two selections should forget everything.

@@ -2,8 +2,10 @@
  * Backs the spacecraft selection and merchant screen. It tracks the chosen ship, its weapon slots
  * and the RAM and slot budget, and raises change notifications for each bindable value. Initialize
  * builds the weapon, cartridge and ship lists. SpacecraftSelected then creates a fresh ship with
- * empty WeaponSlot wrappers, and InstallWeapon moves weapons in and out of SelectedSlot while
- * keeping AvailableRam and AvailableSlots in step. InitializeMerchant reloads the player's current
+ * new WeaponSlot wrappers and refits the weapons that ship last held during this visit.
+ * InstallWeapon moves weapons in and out of SelectedSlot while keeping AvailableRam and
+ * AvailableSlots in step, and ClearLoadout empties every slot at once. A loadout is remembered per
+ * ship until the visit ends. InitializeMerchant reloads the player's current
  * ship and loadout with extra RAM. SelectionComplete hands the ship, loadout and active cartridges
  * to the controllers and unloads the menu scene.
  */
@@ -281,6 +283,12 @@
 	    public bool IsMerchant { get; set; }
         public bool WasMerchant;
 
+        /// <summary>
+        /// Weapons last fitted to each ship, keyed by ship name. Each list has one entry per slot,
+        /// in slot order, with null for an empty slot. It lasts for one visit to the screen.
+        /// </summary>
+        private readonly Dictionary<string, List<Weapon>> _rememberedLoadouts = new Dictionary<string, List<Weapon>>();
+
         public void Initialize()
         {
             IsMerchant = false;
@@ -294,6 +302,9 @@
             Spacecraft = null;
             SelectedSlot = null;
             SelectedWeapon = null;
+
+            // Loadouts from an earlier visit may hold weapons that are no longer on offer.
+            _rememberedLoadouts.Clear();
 
             IsPopUpShowing = false;
 
@@ -373,6 +384,8 @@
                 // ship has no match. SelectedSlot is set because InstallWeapon writes into it and
                 // charges the budget.
                 WeaponSlot currSlot = WeaponSlots.First(s1 => Equals(s1.Slot, slot.Slot));
+                // Each install is also remembered, so the player can look at other ships and
+                // return to this loadout.
                 SelectedSlot = currSlot;
                 InstallWeapon(slot.Weapon);
             }
@@ -380,6 +393,11 @@
             SelectedSlot = null;
         }
 
+        /// <summary>
+        /// Makes a new ship of the given kind the chosen one. If that ship was fitted earlier in
+        /// this visit, its weapons return to their slots as far as the RAM allows; otherwise every
+        /// slot is empty.
+        /// </summary>
         public void SpacecraftSelected(Spacecraft selectedItem)
         {
             // Returns early on null, or when the shown ship already has this name, leaving slots
@@ -397,54 +415,61 @@
             Spacecraft = selected;
             AvailableRam = Spacecraft.Ram;
             // The budget starts full: all of the ship's RAM and one free slot per ship slot.
+            // RestoreLoadout charges it for every weapon it puts back.
             AvailableSlots = Spacecraft.Slots.Count;
 
             IEnumerable<WeaponSlot> converted = Spacecraft.Slots.Select(s => new WeaponSlot() { Slot = s });
 
             // The existing ObservableList is cleared and refilled rather than replaced, so
-            // bindings keep the same list. Every new slot starts empty.
+            // bindings keep the same list. Every new slot starts empty until the restore.
             WeaponSlots.Clear();
             WeaponSlots.AddRange(converted);
+            RestoreLoadout();
             UpdateWeapons();
         }
 
         /// <summary>
-        /// Swaps the weapon in SelectedSlot, which must be non-null. The installed weapon is
-        /// refunded first, then the new one is checked against the refreshed budget. Example: with
-        /// AvailableRam 3 and a 4-RAM weapon installed, a 6-RAM weapon fits (3 + 4 = 7) and leaves
-        /// 1.
+        /// Swaps the weapon in SelectedSlot, which must be non-null. The new weapon is checked
+        /// first, counting the installed one as reclaimable, so a refused weapon leaves the slot
+        /// and the budget as they were. Example: with AvailableRam 3 and a 4-RAM weapon installed,
+        /// a 6-RAM weapon fits (3 + 4 = 7) and leaves 1, while an 8-RAM weapon is refused and the
+        /// 4-RAM one stays.
         /// </summary>
         public bool InstallWeapon(Weapon weapon)
         {
-            Weapon prevWeapon = SelectedSlot.Weapon;
-            if (prevWeapon != null && prevWeapon != EmptySlot && prevWeapon != null)
-            {
-                AvailableSlots += 1;
-                AvailableRam += prevWeapon.Ram;
-                SelectedSlot.Weapon = null;
-            }
-
-            if (weapon.Ram > AvailableRam)
+            if (weapon.Ram > GetSlotAvailableRam())
             {
                 return false;
             }
 
-            SelectedSlot.Weapon = weapon;
+            RemoveWeapon(SelectedSlot);
+
             // EmptySlot costs nothing and is stored as null, so an emptied slot reads the same as
             // one never filled.
             if (weapon != EmptySlot)
             {
-                AvailableSlots -= 1;
-                AvailableRam -= weapon.Ram;
-            }
-
-            if (weapon == EmptySlot)
-            {
-                SelectedSlot.Weapon = null;
+                FitWeapon(SelectedSlot, weapon);
             }
 
             UpdateWeapons();
+            RememberLoadout();
             return true;
+        }
+
+        /// <summary>
+        /// Empties every slot of the chosen ship and returns the RAM and slots to the budget. The
+        /// empty state is remembered too, so the old weapons do not come back when the player
+        /// returns to this ship.
+        /// </summary>
+        public void ClearLoadout()
+        {
+            foreach (WeaponSlot slot in WeaponSlots.Where(ws => ws != null).ToList())
+            {
+                RemoveWeapon(slot);
+            }
+
+            UpdateWeapons();
+            RememberLoadout();
         }
 
         private void UpdateWeapons()
@@ -452,6 +477,76 @@
             // True when any slot holds a real weapon; EmptySlot never counts because it is stored
             // as null.
             HasInstalledWeapons = WeaponSlots.Where(ws => ws != null && ws.Weapon != null).Count() > 0;
+        }
+
+        /// <summary>
+        /// Puts a real weapon into an empty slot and charges the budget. Callers check the RAM
+        /// beforehand.
+        /// </summary>
+        private void FitWeapon(WeaponSlot slot, Weapon weapon)
+        {
+            slot.Weapon = weapon;
+            AvailableSlots -= 1;
+            AvailableRam -= weapon.Ram;
+        }
+
+        /// <summary>
+        /// Refunds the weapon in the slot, if there is one, and leaves the slot null.
+        /// </summary>
+        private void RemoveWeapon(WeaponSlot slot)
+        {
+            Weapon installed = slot.Weapon;
+            if (installed != null && installed != EmptySlot)
+            {
+                AvailableSlots += 1;
+                AvailableRam += installed.Ram;
+            }
+
+            slot.Weapon = null;
+        }
+
+        /// <summary>
+        /// Records the current slots under the chosen ship's name, replacing what was recorded for
+        /// it before. Without a chosen ship there is no name to record under.
+        /// </summary>
+        private void RememberLoadout()
+        {
+            if (Spacecraft == null)
+            {
+                return;
+            }
+
+            _rememberedLoadouts[Spacecraft.Name] = WeaponSlots
+                .Select(ws => ws == null ? null : ws.Weapon)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refits the weapons recorded for the chosen ship into its new, empty slots. The ship may
+        /// return with less RAM than it was fitted with, so a weapon that no longer fits is
+        /// skipped. Example: weapons of 4 and 3 RAM on a ship with 6 RAM bring back only the first
+        /// and leave 2.
+        /// </summary>
+        private void RestoreLoadout()
+        {
+            List<Weapon> remembered;
+            if (!_rememberedLoadouts.TryGetValue(Spacecraft.Name, out remembered))
+            {
+                return;
+            }
+
+            List<WeaponSlot> slots = WeaponSlots.ToList();
+            int count = Mathf.Min(slots.Count, remembered.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Weapon weapon = remembered[i];
+                if (weapon == null || weapon.Ram > AvailableRam)
+                {
+                    continue;
+                }
+
+                FitWeapon(slots[i], weapon);
+            }
         }
 
         public void SelectionComplete()
@@ -471,6 +566,9 @@
             // Cleared after activation; Initialize rebuilds it for the next visit.
             AvailableCartridges.Clear();
 
+            // The choice is final, so the loadouts tried on other ships are dropped as well.
+            _rememberedLoadouts.Clear();
+
             // The spawn is logged only after a merchant visit, and the flag is reset so a later
             // normal selection does not log.
             if (WasMerchant)
@@ -503,7 +601,8 @@
 
         /// <summary>
         /// RAM usable in SelectedSlot, counting the installed weapon as reclaimable: AvailableRam 3
-        /// with a 4-RAM weapon installed gives 7.
+        /// with a 4-RAM weapon installed gives 7. InstallWeapon refuses any weapon above this
+        /// figure.
         /// </summary>
         public float GetSlotAvailableRam()
         {
@@ -519,7 +618,7 @@
 
         /// <summary>
         /// Falls back to the highlighted ship when none is chosen; does nothing if that is null as
-        /// well.
+        /// well. A ship fitted earlier in this visit comes back with its remembered weapons.
         /// </summary>
         public void EnsureSpacecraft()
         {
